When an offer of management or a charter on a managed aircraft is refused, the rules give only the first reason. A player who puts that right then meets the next one, and so on down the order, with no way to see how far off they are. We want the full picture for both decisions: each check that applies, in the present order, with a short label and either a pass or its refusal. Where an early failure makes the later checks meaningless, they should be left out. The existing single-message answers must stay exactly as they are.

OfferBlocker and CharterBlocker are both chains of if statements that return a string at the first failure and null at the end. That shape answers one question well, whether the action may go ahead, and answers the follow-up badly. The caller learns one thing that is wrong and nothing about the rest. The doc comment on OfferBlocker says as much: the first failure is the only reason returned.

The cost is clearest on an offer, because several of its checks are about progress. Trips a year, loyalty and trips flown are all numbers compared with a minimum, and a client can easily be short on all three. Today the message about trips a year hides the other two. Someone works towards that figure, comes back, and only then finds that loyalty was never high enough either.

Take a client who passes every earlier check, flies 8 trips a year against a minimum of 20, has loyalty 40 against 60, and has flown 2 trips against 5. The present lines return "8 trips a year, under 20." and stop. With the change that answer is still what OfferBlocker gives, but the checklist also holds "Loyalty 40 is under 60." and "2 trips flown, under 5.", and goes on to open offers, the cap and the last decline.

The charter side has the same gap. With 120 hours used, a 6-hour trip, an allowance of 125, an acceptable time away, and a pet aboard for an owner who allows none, CharterBlocker returns "Past the owner's charter allowance: 120 of 125 h used." and never mentions the pet. The new list has five entries: the kind of flight, the owner's trip and the days away pass, while the allowance and the pets each carry their own refusal.

I want passed checks in the list as well as failed ones. A list of failures alone would tell a screen what is wrong, but not what has already been satisfied, and the screen would have to know the set of checks by itself to show that. So each entry is a label plus a refusal that is null when the check passes. That keeps the convention these rules already follow, where null means nothing stands in the way.

The obvious alternative is to leave the two blockers alone and write a second pair of methods beside them that collect everything. I reject that because the conditions and the messages would then exist twice, and the two copies would drift. One method per decision should own the checks, with the blocker reading its answer from it. The order then also lives in one place, which matters because the order decides which message a client sees.

I make the lists iterators. Each check runs only when its entry is asked for, and the blocker stops at the first entry with a refusal, so it does no more work than the early returns do now. In particular the cap check, which builds a combined list of classes and counts cover, is still reached only when everything before it has passed. Problems in this class is already an iterator, so the form is not new here.

Not every check makes sense once an earlier one has failed. If managed aircraft are switched off, nothing about the client matters, so the offer list ends there. If the company already manages this client's aircraft, the cap check would add the preferred class to managed classes that probably include it already, and could report a cap problem that doesn't exist. The list ends after that entry too.

For a charter the same holds for the kind of flight. A checkride, a freelance gig or renting out is never allowed on the owner's aircraft, so hours, days and pets would only suggest that fixing them might help. An overlap with the owner's trip is different: moving the flight could cure it, and the allowance would still apply afterwards, so the list carries on past that one.

Money needs some care. With money off, the present condition skips the band entirely, and listing it as passed would claim something that was never looked at. I leave the entry out in that case, so an offer list that runs to the end has thirteen entries with money on and twelve with it off. With money on, a client with no band is still refused with the same words as one under the minimum.

The comparisons have to carry over exactly. Loyalty equal to the minimum passes, open offers equal to the maximum refuse, hours that land exactly on the allowance pass, and the decline wait lifts at the exact moment it ends. I keep each condition in its present direction wherever that is natural, and turn only the plain boolean ones round, such as the class lookup and the cap, where the two forms are equivalent.

Callers should notice nothing unless they ask for the lists. The charter eligibility code calls CharterBlocker with the managed check and the options and takes the resulting message; the signature, the null for a pass and every text remain as they are. OfferBlocker keeps its signature as well. The additions are one small record and two public methods, plus a private helper that picks the first refusal.

The comments need to follow. The summary on OfferBlocker has to say that it reads the first refusal from the list, and the note on the band should say that the check isn't listed with money off. The remark in the charter rule that the first failure gives the message is still true of the blocker, but not of the list, so it has to say which of the two it means. The overview at the top gains a sentence on how the lists and the blockers relate.

Tests should pin two things. First, for a spread of inputs, each blocker equals the first non-null refusal in its list, and the two examples above give the messages quoted. Second, the shape of the lists: one entry when managed aircraft are off, two when the aircraft is managed already, one for a checkride, no wealth entry with money off, and all five charter entries for an ordinary charter, whether or not it passes. The exact boundaries for loyalty, allowance hours and the decline wait deserve a case each, since those are where a rewritten condition would slip.

@@ -6,7 +6,9 @@
  * from WorldRoll.Of with a seed, an id and a text label. Weekly offers put the Monday of the
  * date's week in that label, and monthly sales put the month in it. Money is decimal, rounded to
  * the cent away from zero, and the second party always takes the remainder, so the parts add up to
- * the input. Problems lists option values that the other rules are not meant to see.
+ * the input. Problems lists option values that the other rules are not meant to see. OfferChecks
+ * and CharterChecks list the checks behind an offer or a charter, passed or failed, and
+ * OfferBlocker and CharterBlocker return the first refusal in those lists.
  */
 using BelveRo.Core.Charters;
 using BelveRo.Core.Domain;
@@ -20,6 +22,12 @@
 /// 0 or less.
 /// </summary>
 public sealed record ManagementReviewItem(string Item, string Words, double Loyalty);
+
+/// <summary>
+/// One line of the checklist for an offer or a charter: a label, and the words of the refusal.
+/// Refusal is null when the check passes.
+/// </summary>
+public sealed record ManagementCheckItem(string Item, string? Refusal);
 
 public static class Management
 {
@@ -132,86 +140,106 @@
             : null;
 
     /// <summary>
-    /// The checks run in a fixed order, and the first failure is the only reason returned.
-    /// Reordering them changes which message a client sees. Null means an offer may be made.
-    /// </summary>
-    public static string? OfferBlocker(ManagementOfferCheck c, ManagementOptions o)
-    {
+    /// The first refusal in OfferChecks, and the only reason returned. Reordering the checks
+    /// changes which message a client sees. Null means an offer may be made.
+    /// </summary>
+    public static string? OfferBlocker(ManagementOfferCheck c, ManagementOptions o) =>
+        FirstRefusal(OfferChecks(c, o));
+
+    /// <summary>
+    /// Every check behind an offer, passed or failed, in a fixed order. The list ends early when
+    /// managed aircraft are off or this one is managed already, as the later checks mean nothing then.
+    /// </summary>
+    public static IEnumerable<ManagementCheckItem> OfferChecks(ManagementOfferCheck c, ManagementOptions o)
+    {
+        // As an iterator, a check runs only when its item is read, so OfferBlocker runs none past
+        // the first refusal.
+        yield return new ManagementCheckItem(
+            "Managed aircraft",
+            o.Enabled ? null : "Managed aircraft are off.");
         if (!o.Enabled)
         {
-            return "Managed aircraft are off.";
-        }
-
+            yield break;
+        }
+
+        yield return new ManagementCheckItem(
+            "Agreement",
+            c.AlreadyManaged ? "The company manages their aircraft already." : null);
+        // Going on would count the same aircraft twice against the cap.
         if (c.AlreadyManaged)
         {
-            return "The company manages their aircraft already.";
-        }
-
-        if (c.HoldsCard)
-        {
-            return "They hold a jet card with the company.";
-        }
-
-        if (c.BooksForGroup)
-        {
-            return "They book for a group.";
-        }
+            yield break;
+        }
+
+        yield return new ManagementCheckItem(
+            "Jet card",
+            c.HoldsCard ? "They hold a jet card with the company." : null);
+
+        yield return new ManagementCheckItem(
+            "Group",
+            c.BooksForGroup ? "They book for a group." : null);
 
         // The preferred class is matched by rate key, the same key FeeUsdPerMonthByClass uses.
         // Problems requires a positive fee for each listed class.
-        if (!o.OwnerClasses.Contains(ClassProfiles.RateKey(c.PreferredClass)))
-        {
-            return "Owners don't keep " + ClassProfiles.WithArticle(c.PreferredClass) + ".";
-        }
-
-        if (!c.TypeInDraw)
-        {
-            return "Their aircraft's type isn't managed until it's tuned.";
-        }
-
-        if (c.TripsPerYear < o.OwnerMinTripsPerYear)
-        {
-            return $"{c.TripsPerYear} trips a year, under {o.OwnerMinTripsPerYear}.";
-        }
+        yield return new ManagementCheckItem(
+            "Class",
+            o.OwnerClasses.Contains(ClassProfiles.RateKey(c.PreferredClass))
+                ? null
+                : "Owners don't keep " + ClassProfiles.WithArticle(c.PreferredClass) + ".");
+
+        yield return new ManagementCheckItem(
+            "Type",
+            c.TypeInDraw ? null : "Their aircraft's type isn't managed until it's tuned.");
+
+        yield return new ManagementCheckItem(
+            "Trips a year",
+            c.TripsPerYear < o.OwnerMinTripsPerYear
+                ? $"{c.TripsPerYear} trips a year, under {o.OwnerMinTripsPerYear}."
+                : null);
 
         // With money on, a client with no band is refused the same as one under OwnerMinBand. With
-        // money off, the band is not looked at.
-        if (c.MoneyOn && !(c.Band is { } band && band >= o.OwnerMinBand))
-        {
-            return "Not wealthy enough to own an aircraft.";
-        }
-
-        if (c.Loyalty < o.OfferMinLoyalty)
-        {
-            return $"Loyalty {c.Loyalty:0} is under {o.OfferMinLoyalty:0}.";
-        }
-
-        if (c.TripsFlown < o.OfferMinTripsFlown)
-        {
-            return $"{c.TripsFlown} trips flown, under {o.OfferMinTripsFlown}.";
-        }
+        // money off, the band is not looked at, so the check is not listed as passed either.
+        if (c.MoneyOn)
+        {
+            yield return new ManagementCheckItem(
+                "Wealth",
+                c.Band is { } band && band >= o.OwnerMinBand
+                    ? null
+                    : "Not wealthy enough to own an aircraft.");
+        }
+
+        yield return new ManagementCheckItem(
+            "Loyalty",
+            c.Loyalty < o.OfferMinLoyalty
+                ? $"Loyalty {c.Loyalty:0} is under {o.OfferMinLoyalty:0}."
+                : null);
+
+        yield return new ManagementCheckItem(
+            "Trips flown",
+            c.TripsFlown < o.OfferMinTripsFlown
+                ? $"{c.TripsFlown} trips flown, under {o.OfferMinTripsFlown}."
+                : null);
 
         // With the default of 1, any open offer blocks another.
-        if (c.OpenOffers >= o.MaxOpenOffers)
-        {
-            return "The company has an offer open already.";
-        }
+        yield return new ManagementCheckItem(
+            "Open offers",
+            c.OpenOffers >= o.MaxOpenOffers ? "The company has an offer open already." : null);
 
         // The preferred class is counted as if it were already managed, so passing means accepting
         // the offer would still keep the cap.
-        if (!CapHolds(c.OwnClasses, [.. c.ManagedClasses, c.PreferredClass], o))
-        {
-            return "At the cap. " + CapWords(o);
-        }
+        yield return new ManagementCheckItem(
+            "Cap",
+            CapHolds(c.OwnClasses, [.. c.ManagedClasses, c.PreferredClass], o)
+                ? null
+                : "At the cap. " + CapWords(o));
 
         // A client never declined passes. With a 90-day wait, the block lifts exactly 90 days
         // after the decline, because the comparison is strict.
-        if (c.DeclinedUtc is { } declined && c.NowUtc < declined.AddDays(o.DeclinedWaitDays))
-        {
-            return "They were turned down lately.";
-        }
-
-        return null;
+        yield return new ManagementCheckItem(
+            "Last decline",
+            c.DeclinedUtc is { } declined && c.NowUtc < declined.AddDays(o.DeclinedWaitDays)
+                ? "They were turned down lately."
+                : null);
     }
 
     /// <summary>
@@ -295,42 +323,59 @@
     /// <summary>
     /// Whether a charter would be a breach, and what it would say. Null once it should proceed.
     /// </summary>
-    public static string? CharterBlocker(ManagedCharterCheck c, ManagementOptions o)
+    public static string? CharterBlocker(ManagedCharterCheck c, ManagementOptions o) =>
+        FirstRefusal(CharterChecks(c, o));
+
+    /// <summary>
+    /// Every check behind a charter, passed or failed, in a fixed order. A kind of flight the owner
+    /// never allows ends the list, as no change to the trip would help.
+    /// </summary>
+    public static IEnumerable<ManagementCheckItem> CharterChecks(ManagedCharterCheck c, ManagementOptions o)
     {
         // Checks run in order: the kind of flight, the owner's trip, the allowance, days away,
-        // then pets. The first one that fails gives the message.
-        if (c.Checkride || c.Freelance || c.RentOut)
-        {
-            return "Not on the owner's aircraft: no checkrides, freelance gigs or renting out.";
-        }
-
-        if (c.OverOwnerTrip)
-        {
-            return "The owner's trip comes first.";
-        }
+        // then pets. The first one that fails gives CharterBlocker its message.
+        var barredKind = c.Checkride || c.Freelance || c.RentOut;
+        yield return new ManagementCheckItem(
+            "Kind of flight",
+            barredKind
+                ? "Not on the owner's aircraft: no checkrides, freelance gigs or renting out."
+                : null);
+        if (barredKind)
+        {
+            yield break;
+        }
+
+        yield return new ManagementCheckItem(
+            "Owner's trip",
+            c.OverOwnerTrip ? "The owner's trip comes first." : null);
 
         // Reaching the allowance exactly is allowed: 120 hours used plus a 5-hour trip against 125
         // passes, and a 6-hour trip is refused. The message shows hours already used, without this
         // trip.
-        if (c.HoursUsed + c.TripHours > c.AllowanceHours)
-        {
-            return $"Past the owner's charter allowance: {c.HoursUsed:0.#} of {c.AllowanceHours:0} h used.";
-        }
+        yield return new ManagementCheckItem(
+            "Allowance",
+            c.HoursUsed + c.TripHours > c.AllowanceHours
+                ? $"Past the owner's charter allowance: {c.HoursUsed:0.#} of {c.AllowanceHours:0} h used."
+                : null);
 
         // A charter away exactly the maximum number of days passes. Only longer is refused.
-        if (c.DaysAway > o.CharterMaxDaysAway)
-        {
-            return $"Away from its base longer than the owner's {o.CharterMaxDaysAway:0} days.";
-        }
+        yield return new ManagementCheckItem(
+            "Days away",
+            c.DaysAway > o.CharterMaxDaysAway
+                ? $"Away from its base longer than the owner's {o.CharterMaxDaysAway:0} days."
+                : null);
 
         // Both must hold: a pet on a trip for an owner who allows pets passes.
-        if (c.PetAboard && c.NoPets)
-        {
-            return "The owner allows no pets aboard.";
-        }
-
-        return null;
-    }
+        yield return new ManagementCheckItem(
+            "Pets",
+            c.PetAboard && c.NoPets ? "The owner allows no pets aboard." : null);
+    }
+
+    /// <summary>
+    /// The words of the first failed check, or null when every check passes.
+    /// </summary>
+    private static string? FirstRefusal(IEnumerable<ManagementCheckItem> checks) =>
+        checks.FirstOrDefault(i => i.Refusal is not null)?.Refusal;
 
     /// <summary>
     /// A monthly salary divided into the part one month's management falls in.
